Height queries on a path segment are coarse. Between two neighbouring line positions the answer is one flat average, so anything placed by it climbs a slope in stairs, floating over the lower half of a step and sinking into the upper half. Exactly on a shared position, the answer can even depend on which x was asked before. Heights should follow the drawn line and be the same for the same x, whatever came earlier. Gameplay code should also be able to ask how steep the line is at a given x, without sudden turns at the joints, so objects can lean with the track. End decorators must look as they do now.

CalculateY finds the two line positions around x by moving prevIndex, and then returns (next.y + current.y) / 2. The x that was asked for only serves to pick the step; it plays no part in the result. The summary admits this openly: the method returns the mean height rather than interpolating. On flat ground nobody notices, but on a slope every step of the sampled curve becomes a little terrace.

Take positions (0,0), (2,2) and (4,2), the same ones the summary uses. With x = 0.5 the present code stays on the first step and gives 1, although the line is at 0.5 there. With x = 1.9 it again gives 1, although the line is at 1.9. The documented example, x = 1, happens to be the one place on that step where the mean and the true height agree.

There is a second defect at the joints. The forward loop moves on only while x > next.x and the backward loop only while x < current.x, so an x equal to a shared position satisfies neither and the cursor stays put. With a fresh cursor, x = 2 is answered from the first step and gives 1. If x = 3 was asked first, the cursor already sits on the second step, and x = 2 then gives 2. The same question has two answers depending on history.

These heights matter outside the class. The bots read CalculateY for the segment they are on, and the race test puts the player at CalculateY(p) + 0.5f. Both want the surface at that x, so a more exact value is what they are really asking for. The signature has to stay as it is, and only the values between the ends should change.

The height itself is simple once the step is known: Mathf.Lerp between current.y and next.y, with the share taken from Mathf.InverseLerp(current.x, next.x, x). For the sample line, x = 0.5 then gives 0.5, x = 1.9 gives about 1.9, and x = 2 gives 2 from either direction. InverseLerp also returns 0 when both bounds are equal, so a vertical first step cannot produce a division by zero.

I want the search for the step to live in its own method, because the incline query needs exactly the same search. Copying the two loops into a second public method would invite them to drift apart. MoveCursor therefore only moves prevIndex and always leaves it on a valid step: it stops at the last position going forward and at 1 going back. For an x outside the line it simply rests on the nearest outer step.

To remove the dependence on history, the backward loop has to continue while x <= current.x instead of stopping at equality. An x on a joint then always belongs to the step that ends there. For interpolated heights at an ordinary joint both sides agree anyway, but at a vertical step they do not: the foot and the top share one x. Choosing the earlier step makes the foot the consistent answer, wherever the cursor was before.

A binary search over all positions would also be free of history, and would need no cursor at all. I prefer to keep the cursor, since queries from a moving object tend to land on the same step or the one beside it, and then the walk is only a comparison or two. With the tie settled, the cursor is purely a starting point for the search and no longer leaks into the result.

The ends need some care. Start and End come from the collider, while the search runs over the line positions, and the two sets may not reach equally far. Today, running off the last position gives End.y and running off the first gives Start.y. I keep those fallbacks in CalculateY, checked after the cursor has moved: x < current.x gives Start.y and x > next.x gives End.y. The early return of End.y just above them is left alone.

For the incline, the obvious answer is the angle of the step that contains x. On the sample line that is 45 degrees up to x = 2 and 0 right after it, so anything leaning with the track would snap at every joint. That is the angular version of the terrace I am trying to get rid of. Instead, each step should hold its own angle at its middle and turn evenly into the neighbour's angle between the two middles.

With that rule the sample gives 45 at x = 1, 22.5 at x = 2 and 0 at x = 3. At x = 2.5 the cursor is on the second step, whose middle is 3, the neighbour is the first step with its middle at 1, and a share of 0.25 gives 11.25. Outside the first and last middles there is no neighbour to blend with, so CalculateAngle returns the outer step's own angle, which also covers any x beyond the line. Mathf.LerpAngle takes the short way round, so steps on either side of 180 degrees do not spin through a full turn.

The file already computes two step directions, in GetStartAngle and GetEndAngle, each with its own Atan2 in radians that the decorator methods multiply by Mathf.Rad2Deg. A third variant in degrees beside them would be confusing. I would rather have one GetAngle between two position indices, in degrees, and let all three use it. The start decorator still runs from position 1 to position 0, pointing away from the line, and the end decorator from the second-last to the last, so their rotations come out as before. Their callers just stop converting, and the comment about radians has to go with the conversion.

Two limits remain. The queries still assume that positions increase in x; for a line that curls back over itself a single x has several heights, and this does not try to choose among them. Also, two identical neighbouring positions have no direction, and Atan2 reads them as 0 degrees, which would pull the blended incline towards flat around that point. Whether the sampled curves ever repeat a point still has to be checked, but heights are unaffected by it.

A test should pin the sample line at x = 0.5 and x = 2, and ask x = 2 both on a fresh segment and after x = 3, expecting 2 each time. For the incline it should check 45, 22.5 and 0 at x = 1, 2 and 3, plus an x beyond each end. A line with a vertical step in the middle, approached from both sides, would guard the tie rule. Finally, the rotation of both decorators on a sloped line deserves an assertion, because their angle now comes from shared code.

@@ -1,9 +1,9 @@
 /*
  * Pooled path piece that draws a sampled curve with its LineRenderer and collides through its
  * EdgeCollider2D. Init loads both point sets and resets per-use state; Start and End are the first
- * and last collider points. CalculateY answers height queries by walking the line positions from a
- * remembered index. The decorator methods place optional end pieces along the line's first or last
- * step.
+ * and last collider points. CalculateY and CalculateAngle answer height and incline queries by
+ * walking the line positions from a remembered index and blending between neighbouring values. The
+ * decorator methods place optional end pieces along the line's first or last step.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +25,9 @@
 		public bool Grounded = true;
 
 		/// <summary>
-		/// Cursor for CalculateY; it never drops below 1, so prevIndex - 1 is never negative.
+		/// Cursor shared by CalculateY and CalculateAngle: the index of the position that ends the
+		/// step queried last. It never drops below 1, so prevIndex - 1 is never negative. It only
+		/// shortens the search and has no influence on the results.
 		/// </summary>
 		private int prevIndex = 1;
 
@@ -71,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Returns the mean height of the two positions around x rather than interpolating, and
-		/// assumes positions increase in x. Positions (0,0), (2,2), (4,2) with x = 1 give 1.
+		/// Returns the height of the line at x, interpolated between the two positions around it, and
+		/// assumes positions increase in x. Positions (0,0), (2,2), (4,2) give 0.5 at x = 0.5 and 2
+		/// at x = 3.
 		/// </summary>
 		public float CalculateY(float x)
 		{
@@ -86,36 +89,69 @@
 				return End.y;
 			}
 
-			// Step forward while x lies past the next position; running off the end falls back to
-			// End.y.
+			MoveCursor(x);
+			var current = lineRenderer.GetPosition(prevIndex - 1);
 			var next = lineRenderer.GetPosition(prevIndex);
-			while (x > next.x)
-			{
-				if (prevIndex >= lineRenderer.positionCount - 1)
-				{
-					return End.y;
-				}
-
+
+			// The collider may reach further than the line; x in such a gap takes the height of the
+			// collider end on that side.
+			if (x < current.x)
+			{
+				return Start.y;
+			}
+
+			if (x > next.x)
+			{
+				return End.y;
+			}
+
+			return Mathf.Lerp(current.y, next.y, Mathf.InverseLerp(current.x, next.x, x));
+		}
+
+		/// <summary>
+		/// Returns the incline of the line at x in degrees, assuming positions increase in x. Each
+		/// step has its own angle at its middle and turns evenly into its neighbour's angle between
+		/// the two middles; beyond the first and last middle the angle stays constant. Positions
+		/// (0,0), (2,2), (4,2) give 45 at x = 1, 22.5 at x = 2 and 0 at x = 3.
+		/// </summary>
+		public float CalculateAngle(float x)
+		{
+			MoveCursor(x);
+			var angle = GetAngle(prevIndex - 1, prevIndex);
+			var middle = GetStepMiddle(prevIndex);
+			var neighbour = x < middle ? prevIndex - 1 : prevIndex + 1;
+			// The first and the last step have no neighbour on their outer side.
+			if (neighbour < 1 || neighbour >= lineRenderer.positionCount)
+			{
+				return angle;
+			}
+
+			var share = Mathf.InverseLerp(middle, GetStepMiddle(neighbour), x);
+			return Mathf.LerpAngle(angle, GetAngle(neighbour - 1, neighbour), share);
+		}
+
+		/// <summary>
+		/// Moves prevIndex to the step that contains x, or to the nearest outer step when x lies
+		/// outside the line.
+		/// </summary>
+		private void MoveCursor(float x)
+		{
+			while (prevIndex < lineRenderer.positionCount - 1 && x > lineRenderer.GetPosition(prevIndex).x)
+			{
 				prevIndex++;
-				next = lineRenderer.GetPosition(prevIndex);
-			}
-
-			// Step back while x lies before the current position, so queries that move left also
-			// work.
-			var current = lineRenderer.GetPosition(prevIndex - 1);
-			while (x < current.x)
-			{
-				if (prevIndex <= 1)
-				{
-					return Start.y;
-				}
-
+			}
+
+			// An x exactly on a shared position belongs to the step that ends there, so the result
+			// does not depend on the side the cursor comes from.
+			while (prevIndex > 1 && x <= lineRenderer.GetPosition(prevIndex - 1).x)
+			{
 				prevIndex--;
-				current = lineRenderer.GetPosition(prevIndex - 1);
-			}
-
-			next = lineRenderer.GetPosition(prevIndex);
-			return (next.y + current.y) / 2;
+			}
+		}
+
+		private float GetStepMiddle(int index)
+		{
+			return (lineRenderer.GetPosition(index - 1).x + lineRenderer.GetPosition(index).x) / 2;
 		}
 
 		public void InitStartDecorator()
@@ -125,18 +161,15 @@
 			{
 				startDecorator.transform.position = Start;
 				// The direction runs from the second position to the first, pointing away from the
-				// line, and the radians from Atan2 are converted to degrees.
-				startDecorator.transform.rotation = Quaternion.Euler(0, 0, GetStartAngle() * Mathf.Rad2Deg);
+				// line.
+				startDecorator.transform.rotation = Quaternion.Euler(0, 0, GetStartAngle());
 				startDecorator.SetActive(true);
 			}
 		}
 
 		private float GetStartAngle()
 		{
-			var next = lineRenderer.GetPosition(0);
-			var current = lineRenderer.GetPosition(1);
-			var direction = next - current;
-			return Mathf.Atan2(direction.y, direction.x);
+			return GetAngle(1, 0);
 		}
 
 		public void InitEndDecorator()
@@ -145,17 +178,23 @@
 			if (endDecorator != null)
 			{
 				endDecorator.transform.position = End;
-				endDecorator.transform.rotation = Quaternion.Euler(0, 0, GetEndAngle() * Mathf.Rad2Deg);
+				endDecorator.transform.rotation = Quaternion.Euler(0, 0, GetEndAngle());
 				endDecorator.SetActive(true);
 			}
 		}
 
 		private float GetEndAngle()
 		{
-			var next = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
-			var current = lineRenderer.GetPosition(lineRenderer.positionCount - 2);
-			var direction = next - current;
-			return Mathf.Atan2(direction.y, direction.x);
+			return GetAngle(lineRenderer.positionCount - 2, lineRenderer.positionCount - 1);
+		}
+
+		/// <summary>
+		/// Angle in degrees of the direction from one line position to another.
+		/// </summary>
+		private float GetAngle(int from, int to)
+		{
+			var direction = lineRenderer.GetPosition(to) - lineRenderer.GetPosition(from);
+			return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		}
 
 		public Vector2[] GetColliderPoints()
